RelatedTopicsSection repeats itself in two places. The rich-text export builds each indented paragraph through the same scoped-paragraph construct, with the same trailing margins and the same render-and-separate expression for every concept list. The background work assigns the same five result properties in two separate branches. When the layout or the set of results changes, each copy has to be edited in step, and it is easy to miss one. Please collapse this repetition. The exported elements, their margins and order, the separator behaviour and the order of property notifications must all stay exactly as they are.

The export method builds a heading and then up to five paragraphs. Each paragraph comes from the same two-line construct: a `using` around `RichTextUtility.AddScopedElement` with a new `RichTextParagraph`, whose `Margin` is a `RichTextFrameThickness`, and then either an `AddRange` or an `Add` into `elements`. The only values that change between the paragraphs are the first two margin values: 0/0, 16/0 and 32/0 for parents, key and children, then 0/8 and 16/0 for the see-also heading and its list. The last two values are always 4 and 4. On top of that, the expression `Select( x => new RichTextRun { Text = x.Render( m_resourceLists ) } ).Intersperse( separatorRun )` appears three times, once each for parents, children and related concepts.

`DoWork` has a second kind of copy. The branch for a missing concept and the success branch each assign `SearchTerms`, `DisplaySearchTerms`, `ParentConcepts`, `ChildConcepts` and `RelatedConcepts` one by one, five lines each. If someone adds a sixth result property, both branches and the copy constructor have to learn about it, and nothing ties the two assignment lists together.

For the export, I want one private static helper that takes the element list, the first two margin values and the content. It opens the scoped paragraph and adds the content inside the scope. A thin companion helper covers the two paragraphs that hold a single text run, the current key and the see-also label. It wraps the string in one `RichTextRun` and delegates to the first helper. A third, instance helper renders a sequence of topic keys with the shared separator. It has to be an instance member because it reads `m_resourceLists`. With these in place, the export body becomes five short calls, and the margins can be read side by side.

I take the margin values as `int`. The current call sites pass integer literals. An `int` argument still converts implicitly if `RichTextFrameThickness` expects a floating-point type. A `double` parameter would break if the constructor takes integers, so `int` is the safer choice. The 4, 4 stays inside the helper because no caller varies it.

The separator needs care. Today one `separatorRun` instance is created per export and passed to every `Intersperse` call, so the same object appears between names in all three lists. To keep that exactly, the rendering helper takes the separator as a parameter rather than creating its own. Creating one per call would be harmless for display, but it would change object identity in the output, and the comment above the variable describes the shared instance.

Timing also matters. The rendering helper returns the lazy `Intersperse` sequence, so `Render` runs only when it is enumerated. The paragraph helper enumerates it through `AddRange` inside the `using` block, which is exactly where the inline code enumerates it today. The runs therefore still land between the paragraph's opening and closing markers.

The return type of the rendering helper is `IEnumerable<RichTextRun>`. The current code already adds `RichTextRun` instances into a `List<RichTextElement>`, so the run type is a reference type that derives from the element type. Covariance on `IEnumerable<out T>` then lets the sequence pass to a parameter typed `IEnumerable<RichTextElement>`. The single-run companion builds a one-element `RichTextElement[]`, so no covariance question arises there at all.

For `DoWork`, I add a private instance method that assigns the five result properties in the same order the branches use today. The null branch calls it with five nulls, and the success branch calls it with the computed values. I deliberately leave `HasContent` out of the helper. Today the null branch sets `HasContent = false` first and then clears, while the success branch fills first and only then sets `HasContent = true`. The existing comment states that ordering as intentional, and listeners that react to property changes could observe any reordering. Keeping `HasContent` at the call sites preserves both sequences exactly.

I considered merging the two branches instead. The idea was to default the five locals to null, compute them only when a concept exists, switch to the sync context once, and assign once. That would need conditionals around `HasContent` before and after the assignment to keep the notification order. It would also lose the early `yield break` that makes the missing-concept path easy to read. The helper method removes the duplication without changing the structure of the iterator.

I also looked at the three `Select( x => TopicGuideKey.Create( bibleKnowledgebaseDataType.CreateReference( x ) ) ).ToReadOnlyCollection()` lines. They are repetitive too. However, the id collections come from `BroaderConceptIds`, `NarrowerConceptIds` and `RelatedConcepts`, and nothing in this class pins down their element types or the type `CreateReference` returns. A shared helper would have to guess a signature, so I leave those three lines alone.

The setters still run on the sync context, because the helper is called after `yield return AsyncActions.SwitchToSyncContext` in both branches. They still go through `SetPropertyField`, because the helper assigns the public properties rather than the fields.

Take parents [A, B], no children and no related concepts. The present code yields the heading elements, then a paragraph with margin (0, 0, 4, 4) holding runs "A", ", ", "B", then (16, 0, 4, 4) holding the key's rendered text, then an empty (32, 0, 4, 4) paragraph, and no see-also part because `RelatedConcepts.Count` is 0. The new code yields the same sequence, including the empty child paragraph, because `AddParagraph` still opens the scope for an empty sequence. With one related concept C added, both versions append a (0, 8, 4, 4) paragraph containing the see-also text, then a (16, 0, 4, 4) paragraph containing "C" with no separator.

When both parents and children are empty or null, the early return to `base.ExportToRichTextCore` happens before any helper runs, so that path is untouched. A concept-missing run still produces `HasContent` false and five nulls, in the same order of notifications.

A test should compare the element sequence from a section with parents, children and related concepts against the expected paragraph margins and run texts. It should check that every separator is the same instance. It should also record the order of property-change notifications in both `DoWork` outcomes.

@@ -167,27 +167,46 @@
 
 			// The first margin value steps 0, 16, 32 across parents, the current key and children,
 			// so the key sits between the two levels.
-			using( RichTextUtility.AddScopedElement( elements, new RichTextParagraph { Margin = new RichTextFrameThickness( 0, 0, 4, 4 ) } ) )
-				elements.AddRange( ParentConcepts.Select( x => new RichTextRun { Text = x.Render( m_resourceLists ) } ).Intersperse( separatorRun ) );
-
-			using( RichTextUtility.AddScopedElement( elements, new RichTextParagraph { Margin = new RichTextFrameThickness( 16, 0, 4, 4 ) } ) )
-				elements.Add( new RichTextRun { Text = Key.Render( m_resourceLists ) } );
-
-			using( RichTextUtility.AddScopedElement( elements, new RichTextParagraph { Margin = new RichTextFrameThickness( 32, 0, 4, 4 ) } ) )
-				elements.AddRange( ChildConcepts.Select( x => new RichTextRun { Text = x.Render( m_resourceLists ) } ).Intersperse( separatorRun ) );
+			AddParagraph( elements, 0, 0, RenderTopicKeys( ParentConcepts, separatorRun ) );
+			AddTextParagraph( elements, 16, 0, Key.Render( m_resourceLists ) );
+			AddParagraph( elements, 32, 0, RenderTopicKeys( ChildConcepts, separatorRun ) );
 
 			// The "see also" heading and its list are emitted only when there is at least one
 			// related concept.
 			if( RelatedConcepts.Count != 0 )
 			{
-				using( RichTextUtility.AddScopedElement( elements, new RichTextParagraph { Margin = new RichTextFrameThickness( 0, 8, 4, 4 ) } ) )
-					elements.Add( new RichTextRun { Text = OurResources.GuidePanelRelatedTopicsSeeAlso } );
-
-				using( RichTextUtility.AddScopedElement( elements, new RichTextParagraph { Margin = new RichTextFrameThickness( 16, 0, 4, 4 ) } ) )
-					elements.AddRange( RelatedConcepts.Select( x => new RichTextRun { Text = x.Render( m_resourceLists ) } ).Intersperse( separatorRun ) );
+				AddTextParagraph( elements, 0, 8, OurResources.GuidePanelRelatedTopicsSeeAlso );
+				AddParagraph( elements, 16, 0, RenderTopicKeys( RelatedConcepts, separatorRun ) );
 			}
 
 			return elements;
+		}
+
+		/// <summary>
+		/// Renders each key as a run and places the given separator run instance between every
+		/// pair of names. The sequence is lazy, so rendering happens when it is added.
+		/// </summary>
+		private IEnumerable<RichTextRun> RenderTopicKeys( IEnumerable<TopicGuideKey> keys, RichTextRun separatorRun )
+		{
+			return keys.Select( x => new RichTextRun { Text = x.Render( m_resourceLists ) } ).Intersperse( separatorRun );
+		}
+
+		/// <summary>
+		/// Adds a scoped paragraph whose first two margin values are given and whose last two are
+		/// always 4, and adds the content inside that paragraph.
+		/// </summary>
+		private static void AddParagraph( List<RichTextElement> elements, int leftMargin, int topMargin, IEnumerable<RichTextElement> content )
+		{
+			using( RichTextUtility.AddScopedElement( elements, new RichTextParagraph { Margin = new RichTextFrameThickness( leftMargin, topMargin, 4, 4 ) } ) )
+				elements.AddRange( content );
+		}
+
+		/// <summary>
+		/// Adds a scoped paragraph holding a single run with the given text.
+		/// </summary>
+		private static void AddTextParagraph( List<RichTextElement> elements, int leftMargin, int topMargin, string text )
+		{
+			AddParagraph( elements, leftMargin, topMargin, new RichTextElement[] { new RichTextRun { Text = text } } );
 		}
 
 		/// <summary>
@@ -217,11 +236,7 @@
 					yield return AsyncActions.SwitchToSyncContext;
 
 					section.HasContent = false;
-					section.SearchTerms = null;
-					section.DisplaySearchTerms = null;
-					section.ParentConcepts = null;
-					section.ChildConcepts = null;
-					section.RelatedConcepts = null;
+					section.SetConceptResults( null, null, null, null, null );
 					yield break;
 				}
 
@@ -239,14 +254,24 @@
 
 				yield return AsyncActions.SwitchToSyncContext;
 
-				section.SearchTerms = orQuery;
-				section.DisplaySearchTerms = orDisplayQuery;
-				section.ParentConcepts = parentConcepts;
-				section.ChildConcepts = childConcepts;
-				section.RelatedConcepts = relatedConcepts;
+				section.SetConceptResults( orQuery, orDisplayQuery, parentConcepts, childConcepts, relatedConcepts );
 				// HasContent is set only after all five result properties hold the new values.
 				section.HasContent = true;
 			}
+		}
+
+		/// <summary>
+		/// Assigns the five result properties in a fixed order through their setters. HasContent is
+		/// left to the caller, which sets it before clearing and after filling.
+		/// </summary>
+		private void SetConceptResults( string searchTerms, string displaySearchTerms, ReadOnlyCollection<TopicGuideKey> parentConcepts,
+			ReadOnlyCollection<TopicGuideKey> childConcepts, ReadOnlyCollection<TopicGuideKey> relatedConcepts )
+		{
+			SearchTerms = searchTerms;
+			DisplaySearchTerms = displaySearchTerms;
+			ParentConcepts = parentConcepts;
+			ChildConcepts = childConcepts;
+			RelatedConcepts = relatedConcepts;
 		}
 
 		/// <summary>
